The Stonewards host can be driven line by line from a script, but nothing in the script can check what happened. A script author has to capture the whole output and compare it somewhere else. The process also exits with 0 even when the game did the wrong thing. Asynchronous results, such as a message arriving from the other player, can only be waited for by guessing a `wait` length.

Scripts should be able to assert that the last command printed something, or did not. They should also be able to wait up to a limit for a line to appear. The exit code should show whether any check failed.

Today the main loop reads a line, echoes it as "> " plus the trimmed text and hands the split words to Run. Run either does the command and, except for wait, runs one trailing frame, or throws ArgumentException for a word it does not know. The catch in the loop turns that into "bad command: " and the help text. If a script writes "expect gold:" today, it gets "bad command: expect" and the grammar, and the run carries on. At the end of input, or on quit, the host shuts the server down or the client disconnects, and Main returns 0 unconditionally. So the process only ever reports 1 for a failed join or host and 0 for everything else, whatever the script observed.

The output itself is the only evidence. Commands print "gold: …", "card i: …", "inv …", "TryRemove: …" and so on, and Step prints "[notice] …" and "[sound] …" as they happen. The natural thing to check against is therefore the text this process prints. I do not want to reach into game objects per assertion. That would mean a new query command for each thing worth testing. Matching printed lines works for every command that already prints, including the plugin's own console output.

To look back at printed text, the program has to record it. I will put a small TextWriter, the Recorder, in front of the original Console.Out at the very top of Main. It forwards every write to the real console unchanged and keeps completed lines in a list. Console.SetOut wraps it in its own synchronised writer. Because Mirror or the plugin might write from another thread, the recorder still guards its line list with a lock for both adding and searching. It overrides Write(char), Write(string) and Write(char[], int, int), so WriteLine's newline array does not fall back to one write per character. Only full lines are recorded. Every print in this file is a WriteLine, so an unfinished line never needs matching.

The harder question is which lines an expect may look at. If it searched everything, "expect no [notice]" could never pass after the first notice of the session. If it searched only what Run printed, notices printed by the idle Step(1, true) frames between commands would be lost. I keep a mark, the recorded line count taken just before any command other than expect runs. An expect searches from the mark to the end. That covers the command's own output, its trailing frame and any idle frames before the expect line is taken. Several expects in a row share one window, because expect does not move the mark. The mark starts at 0, so an expect before the first command checks start-up output such as "hosting on port …", "joined …" or the --clash line.

The echo is a trap. "> expect gold:" contains "gold:", and "> inv add wood 5" contains "wood". If echoes were recorded, every expect would match its own command or the previous one. So the echo goes straight to the saved original writer, which I keep as _console, and bypasses the recorder. The same holds for expect's own verdict lines, "expect ok: …" and "expect failed: …". Otherwise a later expect in the same window could match an earlier verdict. Ordering on screen is unaffected, because the recorder forwards synchronously to that same writer. The "bad command" text still goes through Console and is recorded. That is harmless and arguably useful.

There are three forms. "expect TEXT" passes when some line in the window contains TEXT. "expect no TEXT" passes when none does. "expect within SECONDS TEXT" runs frames until a line contains TEXT or the time runs out. The frame budget uses the same formula wait uses, Math.Max(1, (int)Math.Round(seconds * Host.FramesPerSecond)), and it runs through Step(1), so pacing also matches wait. It is flat out when alone and real time while another process is in the lobby. The check happens before each frame, so a line that is already there passes after 0 frames. TEXT is the remaining words joined by single spaces. The command line is split on spaces with empty entries removed, so runs of spaces in a script collapse to one, which suits the program's own output.

Errors reuse the existing channel. "expect" alone indexes a[1] and throws IndexOutOfRangeException. "expect within" with no seconds hits a[2] the same way. A non-number for the seconds makes float.Parse throw FormatException. Missing text throws ArgumentException("expect needs text"). All of these are caught in the loop and print the help, as any malformed command does. A malformed expect counts as neither passed nor failed. That seems right, because the help output makes the mistake obvious, but a test should pin it down.

Expect must not run the trailing Step(1) that Run adds after every command. Otherwise adding checks to a script would shift the game by one frame per check and change the behaviour being checked. So the new case returns early, like wait does. The comment above the trailing Step(1) says every command except wait ends with one frame, and that now has to name expect too.

For the exit code, each verdict increments a passed or a failed counter. After the network shutdown, if any expect ran, a summary "expect: P passed, F failed" goes to the console. Main then returns 2 when F is above 0 and 0 otherwise. I pick 2 so it stays distinct from the 1 already used for a failed join or host. Scripts that never use expect keep exiting with 0, so nothing that relies on the current exit code changes.

Take an example. A host runs "gold 50" and then "expect gold:". Today the second line prints "bad command: expect" and the help, and the process later exits 0. With the change, the mark is taken before "gold 50" runs. "gold: " plus the current metaCurrency is recorded, the expect finds "gold:" in it and prints "expect ok: \"gold:\"", and no frame runs. A following "expect no [notice]" passes unless the AddMetaCurrency frame or an idle frame printed a notice.

A second example is a guest waiting for something from the host with "expect within 0.5 [notice]". If no notice is printed, it runs exactly 30 frames, the same count as "wait 0.5", then prints "expect failed: \"[notice]\" after 30 frames", and the run ends with exit code 2. If the notice appears after, say, the fourth frame, it stops there and reports "after 4 frames", so no time is spent idling past the event.

I considered reading the script from a file instead of standard input, or matching whole lines exactly. Both are narrower than needed. Standard input already works with a redirected file, and substring matching copes with the changing numbers in lines like "gold: N".

Tests should pin several things. An expect never matches its own echo or an earlier verdict. Consecutive expects see the same window, and the next ordinary command starts a fresh one. "expect no" fails on a match. "within" stops early and reports the frame count, and it runs exactly the wait-equivalent budget on failure. Expect runs no frame of its own. The process exits with 2 after one failure and still exits with 0 when no expect is used.

@@ -6,6 +6,8 @@
 // mod); --clash adds another mod's message type whose network id equals the plugin's hello.
 // Frames run while no command is waiting, at 60 a second of real time; `wait` runs them as fast as it can when
 // this instance is alone, and in real time while another process is in the lobby.
+// `expect` checks the lines printed since the last other command; when any check failed the process exits
+// with code 2 (a failed join or host is still 1).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using System.Threading;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -41,7 +44,8 @@
   lang pt|en | menu open|close pause|craft
   shop | shop buy INDEX | shop close | gold AMOUNT
   api list | api remove SLOT ITEM COUNT | api local | api watch
-  net | disconnect | connect | lag SECONDS";
+  net | disconnect | connect | lag SECONDS
+  expect TEXT | expect no TEXT | expect within SECONDS TEXT";
 
         /// <summary>
         /// How many notices and sounds have been printed so far. Step prints only the entries past
@@ -60,9 +64,31 @@
         /// Kept so the connect command can join the same lobby again after a disconnect.
         /// </summary>
         static int _port;
+        /// <summary>
+        /// The console as it was before the recorder was put in front of it. Echoed commands and
+        /// expect's verdicts are written here directly, so expect never finds them.
+        /// </summary>
+        static TextWriter _console;
+        /// <summary>
+        /// Everything else printed passes through here on its way to the console.
+        /// </summary>
+        static Recorder _output;
+        /// <summary>
+        /// The recorded line count when the last command other than expect began; expect searches
+        /// the lines from here on.
+        /// </summary>
+        static int _mark;
+        /// <summary>
+        /// How many expects have passed and failed; any failure makes the exit code 2.
+        /// </summary>
+        static int _passed, _failed;
 
         static int Main(string[] args)
         {
+            // Output is recorded from the start, so expect can also check what start-up printed.
+            _console = Console.Out;
+            _output = new Recorder(_console);
+            Console.SetOut(_output);
             // The reader starts first, so lines typed during start-up are queued rather than lost.
             new Thread(() =>
             {
@@ -110,8 +136,12 @@
                 if (!Lines.TryTake(out var line)) { Step(1, true); continue; }
                 var a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (a.Length == 0 || a[0].StartsWith("#")) continue;
-                Console.WriteLine("> " + line.Trim());
+                // The echo goes straight to the console, so expect never matches a command's own text.
+                _console.WriteLine("> " + line.Trim());
                 if (a[0] == "quit") break;
+                // A command other than expect starts a new window of output for expect to search;
+                // several expects in a row check the same window.
+                if (a[0] != "expect") _mark = _output.Count;
                 // Only format, index and argument errors print the help; any other exception is
                 // not caught here.
                 try { Run(a); }
@@ -121,7 +151,8 @@
             // The host shuts down its server; a client only disconnects.
             if (NetworkServer.active) NetworkServer.Shutdown();
             else NetworkClient.Disconnect();
-            return 0;
+            if (_passed + _failed > 0) _console.WriteLine($"expect: {_passed} passed, {_failed} failed");
+            return _failed > 0 ? 2 : 0;
         }
 
         static bool Connect()
@@ -161,6 +192,9 @@
                 // Returns before the trailing Step(1): "wait 0.5" runs exactly 30 frames, and
                 // "wait 0" runs 1.
                 case "wait": Step(Math.Max(1, (int)Math.Round(F(a[1]) * Host.FramesPerSecond))); return;
+                // Also returns before the trailing Step(1), so adding checks to a script does not
+                // shift the game by a frame each.
+                case "expect": Expect(a); return;
                 case "screen": PrintScreen(); break;
                 case "plugin": PluginStatus(); break;
                 case "level": if (a[1] == "enter") GameManager.Instance.EnterLevel(); else GameManager.Instance.LeaveLevel(); break;
@@ -215,7 +249,7 @@
                 // help text.
                 default: throw new ArgumentException(a[0]);
             }
-            // Every command except wait ends with one frame, so its effects show before the next
+            // Every command except wait and expect ends with one frame, so its effects show before the next
             // command is read.
             Step(1);
         }
@@ -232,6 +266,30 @@
 
         // Another process is in the lobby.
         static bool Networked => NetworkServer.active ? NetworkServer.connections.Count > 1 : NetworkClient.isConnected;
+
+        /// <summary>
+        /// Checks the lines printed since the last command other than expect began: "expect TEXT" passes when one
+        /// of them contains TEXT, "expect no TEXT" when none does, and "expect within SECONDS TEXT" runs frames, as
+        /// wait does, until one does or the time is up. The words of TEXT are joined by single spaces.
+        /// </summary>
+        static void Expect(string[] a)
+        {
+            bool none = a[1] == "no";
+            bool within = a[1] == "within";
+            // Read before the text, so "expect within" without seconds is an index error like any
+            // other missing argument.
+            int budget = within ? Math.Max(1, (int)Math.Round(F(a[2]) * Host.FramesPerSecond)) : 0;
+            string text = string.Join(" ", a.Skip(none ? 2 : within ? 3 : 1));
+            if (text.Length == 0) throw new ArgumentException("expect needs text");
+            // The check comes before each frame, so text already printed passes after 0 frames.
+            int frames = 0;
+            while (within && !_output.Contains(text, _mark) && frames < budget) { Step(1); frames++; }
+            bool ok = _output.Contains(text, _mark) != none;
+            if (ok) _passed++; else _failed++;
+            // The verdict bypasses the recorder, so a later expect in the same window cannot match it.
+            _console.WriteLine((ok ? "expect ok: " : "expect failed: ") + (none ? "no " : "") + "\"" + text + "\""
+                + (within ? $" after {frames} frames" : ""));
+        }
 
         /// <summary>Runs frames, printing the notices that popped up and the sounds that played; in real time
         /// (60 a second) when paced or networked.</summary>
@@ -415,5 +473,63 @@
 
         static void Print(string what, bool ok, List<(int slot, string itemId, int count)> items)
             => Console.WriteLine($"{what}: {ok} [{string.Join(", ", items.Select(i => $"{i.slot}:{i.count}x {i.itemId}"))}]");
+
+        /// <summary>
+        /// Passes everything written on to the console unchanged and keeps each completed line, so
+        /// expect can search what was printed. A line still missing its newline is not searched.
+        /// </summary>
+        sealed class Recorder : TextWriter
+        {
+            readonly TextWriter _inner;
+            readonly StringBuilder _line = new StringBuilder();
+            readonly List<string> _lines = new List<string>();
+
+            public Recorder(TextWriter inner) { _inner = inner; }
+
+            public override Encoding Encoding => _inner.Encoding;
+
+            /// <summary>
+            /// How many lines have been completed so far.
+            /// </summary>
+            public int Count { get { lock (_lines) return _lines.Count; } }
+
+            /// <summary>
+            /// Whether a line from index from onwards contains text, compared ordinally.
+            /// </summary>
+            public bool Contains(string text, int from)
+            {
+                lock (_lines)
+                {
+                    for (int i = from; i < _lines.Count; i++)
+                        if (_lines[i].Contains(text, StringComparison.Ordinal)) return true;
+                    return false;
+                }
+            }
+
+            public override void Write(char value) { _inner.Write(value); Record(value.ToString()); }
+
+            public override void Write(string value)
+            {
+                if (value == null) return;
+                _inner.Write(value);
+                Record(value);
+            }
+
+            // WriteLine ends with the newline as a char array; taking it whole avoids a write per character.
+            public override void Write(char[] buffer, int index, int count) => Write(new string(buffer, index, count));
+
+            public override void Flush() => _inner.Flush();
+
+            // Lines may be written from other threads, so adding and searching share one lock.
+            void Record(string text)
+            {
+                lock (_lines)
+                    foreach (char c in text)
+                    {
+                        if (c == '\n') { _lines.Add(_line.ToString().TrimEnd('\r')); _line.Clear(); }
+                        else _line.Append(c);
+                    }
+            }
+        }
     }
 }
